The shop's buy button looks the same whether or not the player can pay for the item. Players only learn they are short when they press it and the "not enough money" popup opens. The price label should show at a glance when the item is out of reach by turning a warning colour, red by default. It should go back to its normal colour as soon as the player has enough coins or wheels. Designers need to be able to change that colour or switch the tint off. The label text, the purchase logic and the popup should stay exactly as they are.

Today `Update` only looks after the label text. It compares `t.text` with `price.ToString()`, and if they differ it writes "BUY FOR " plus `priceInWheels` or `price`, depending on `isBuyableWithWheels`. The label always starts with "BUY FOR ", so it never equals the bare price string. The comparison is therefore always true and the text is rebuilt every frame. Nothing in `Update` ever looks at the player's money. The only time affordability is checked is inside `BuyForWheels` and `BuyForCoins`, after the button has been pressed.

Because `Update` already runs every frame and already knows which currency the item uses, it is the natural place to keep a colour in step with the player's balance. I will add a public `CanAfford()` that makes the same comparison the two buy paths make. For wheel items that is `Constants.numberOfWheels >= priceInWheels`, and for coin items `Constants.numberOfCoins >= price`. `Update` will choose between the label's normal colour and `unaffordableColor` from that result. Reading `Constants` each frame means the tint follows the balance even when some other script changes it, for example after a purchase elsewhere in the shop.

I also considered switching the button to non-interactable when the player is short. That would stop the popup from ever appearing, and the popup's behaviour has to stay as it is. BuyItem on a short balance must still open `notEnoughMoneyPopup` and spend nothing. A colour change only affects how the label looks, so the purchase flow is untouched.

I need to know what "normal" means for the label. I will capture `t.color` the first time `SetGameObject` runs and store it as `affordableColor`. A flag, `affordableColorStored`, makes sure this happens once. Without the flag, a second `SetGameObject` call made while the label is tinted would record red as the normal colour. `SetGameObject` already has to run before `Update`, so the stored colour always exists by the time `Update` reads it. The new `tintWhenUnaffordable` flag defaults to true. When it is false, `Update` puts the label back to `affordableColor` rather than leaving a tint it applied earlier. `unaffordableColor` defaults to `Color.red`, and both fields can be edited in the inspector.

While changing `Update` I will move the label string into a private `GetPriceLabel()` and compare `t.text` against that full string. The text then matches exactly what it is today: "BUY FOR " followed by `priceInWheels` for wheel items and by `price` otherwise. The difference is that it is only assigned when it actually differs, and the colour is also only assigned when it changes. This keeps the per-frame loop from rewriting the UI for no reason.

Two examples show the change. Take a coin item priced 30 while the player holds 20 coins. Today the label reads "BUY FOR 30" in its original colour. With the change it still reads "BUY FOR 30" but turns red, and it returns to the original colour the moment the balance reaches 30, because the check is `>=`. Now take a wheel item priced 30 with 50 wheels. It reads "BUY FOR 30" in the normal colour both before and after the change. If the player spends down to 20 wheels, the label turns red.

The buy paths themselves stay as they are. Pressing the button with enough money still deducts the price, saves through `SetNumberOfWheels` or `SetNumberOfCoins`, hides this button, shows `btnUseItem`, refreshes the counter text and calls `UnlockObject`. Pressing it without enough money still opens the popup and spends nothing. The shop tests keep getting the label texts they expect, such as "BUY FOR 50" and "BUY FOR 5", together with the same icon switching, popup and counter results.

A test should pin down several things. The label colour should equal `unaffordableColor` when the balance is below the price and the original colour when it is at or above the price, for both coins and wheels. With `tintWhenUnaffordable` off, the colour should stay the original even when the player is short. A repeated `SetGameObject` call made while the label is tinted should not change the stored normal colour. Finally, `t.text` should be identical to today's strings in every case.

@@ -23,6 +23,12 @@
 	private PaperBoyTexture paperBoyTextureObject;
 	public Image imgWheel; 
 	public Image imgCoin; 
+	//when true, the price text turns unaffordableColor while the player cannot pay for the item
+	public bool tintWhenUnaffordable = true;
+	public Color unaffordableColor = Color.red;
+	//the colour the price text had before any tint was applied
+	private Color affordableColor;
+	private bool affordableColorStored = false;
 
 	public Text currentNumberOfCoins;
 	public Text currentNumberOfWheels;
@@ -35,6 +41,10 @@
 	public void SetGameObject(GameObject g){
 		itemObject = g;
 		paperBoyTextureObject = itemObject.GetComponent<PaperBoyTexture>(); 
+		if(!affordableColorStored){
+			affordableColor = t.color;
+			affordableColorStored = true;
+		}
 		SetPrice();
 	}
 
@@ -56,14 +66,14 @@
 	}
 
 	void Update(){
-		//only to change the text
-		if(t.text != price.ToString()){
-			if(paperBoyTextureObject.isBuyableWithWheels){
-				t.text = "BUY FOR " + priceInWheels.ToString();
-			}else{
-				t.text = "BUY FOR " + price.ToString();
-			}
-
+		//keep the text and its colour in step with the price and the player's money
+		string label = GetPriceLabel();
+		if(t.text != label){
+			t.text = label;
+		}
+		Color wanted = (tintWhenUnaffordable && !CanAfford()) ? unaffordableColor : affordableColor;
+		if(t.color != wanted){
+			t.color = wanted;
 		}
 	}
 
@@ -75,6 +85,22 @@
 		}else{
 			BuyForCoins();
 		}
+	}
+
+	//true when the player holds enough of the item's currency to buy it
+	public bool CanAfford(){
+		if(paperBoyTextureObject.isBuyableWithWheels){
+			return Constants.numberOfWheels >= priceInWheels;
+		}
+		return Constants.numberOfCoins >= price;
+	}
+
+	//the text shown on the button for the item's current price
+	private string GetPriceLabel(){
+		if(paperBoyTextureObject.isBuyableWithWheels){
+			return "BUY FOR " + priceInWheels.ToString();
+		}
+		return "BUY FOR " + price.ToString();
 	}
 
 	public void BuyForWheels(){
